Adding sweep energy can push it past the player's maximum, although the money rules treat MaxSweepEnergy as its cap. Gains should stop at each kind's maximum, and the interface needs a way to ask how much more of a kind the player can still take, so it can limit purchases.

AddMoney passes GetMoneyCount(type) + count straight to SetMoney, whatever the amount. GetMoneyCountMax sits a few lines below and says sweep energy is capped by MaxSweepEnergy while the other kinds are not, yet nothing applies that cap. A gain of sweep energy therefore overshoots the maximum. For the other kinds the sum is a plain int addition, so a gain near int.MaxValue wraps round to a negative amount. The interface also has no direct way to learn how much room is left below the maximum. It would have to combine the two getters itself, and that is exactly what a buy-sweep-energy dialog needs to do.

I want the cap applied inside AddMoney and not inside SetMoney, because SetMoney is the shared writer. Server values probably reach the fields through other paths, and the server may legitimately report more than the client-side maximum. So the cap covers client-side gains only. The sum is worked out in long. When count is positive and the total goes past the maximum, the total is cut back to the larger of the maximum and the current amount. That way a gain never lowers a balance the server already set above the cap. Spending, meaning a negative count, behaves exactly as today, including going below zero. Next to HasEnoughMoney I also want a static query for the remaining room. It returns the maximum minus the current amount, clamped to the range 0 to int.MaxValue. The clamp matters because for uncapped kinds that difference can exceed an int when a balance is negative.

Here is an example. With MaxSweepEnergy 20 and SweepEnergy 18, AddMoney(MT_SWEEPENERGY, 5) gives 23 today and 20 with the cap, and the room query gives 2. With SweepEnergy 25, adding 5 keeps 25 and the room is 0. With Gold at int.MaxValue - 1, adding 10 wraps negative today and now stays at int.MaxValue. Spending 3 sweep energy from 18 gives 15 under both versions.

The existing AddMoney(arg0, arg1) call from the Lua binding keeps its signature. The AddMoney summary must now say that gains stop at the maximum. A test should cover the capped gain, the gain when the balance is already above the cap, an unchanged spend, the saturation near int.MaxValue, and the room query for both capped and uncapped kinds.

@@ -215,11 +215,19 @@
 
         #region 货币
         /// <summary>
-        /// Adds count (negative to spend) to the money of the given MONEY_TYPE.
+        /// Adds count (negative to spend) to the money of the given MONEY_TYPE. A gain stops at
+        /// GetMoneyCountMax, but never lowers an amount that is already above it.
         /// </summary>
         public static void AddMoney(int type, int count)
         {
-            SetMoney(type, GetMoneyCount(type) + count);
+            int have = GetMoneyCount(type);
+            long total = (long)have + count;
+            int max = GetMoneyCountMax(type);
+            if (count > 0 && total > max)
+            {
+                total = System.Math.Max(have, max);
+            }
+            SetMoney(type, (int)total);
         }
 
         /// <summary>
@@ -287,6 +295,16 @@
         }
 
         /// <summary>
+        /// How much more of the given MONEY_TYPE the player can take before reaching its maximum;
+        /// 0 when the player already holds the maximum or more.
+        /// </summary>
+        public static int GetMoneyRoom(int type)
+        {
+            long room = (long)GetMoneyCountMax(type) - GetMoneyCount(type);
+            return (int)System.Math.Max(0L, System.Math.Min(room, (long)int.MaxValue));
+        }
+
+        /// <summary>
         /// Seconds still to wait for the next point of energy, counted down from what the server
         /// last told.
         /// </summary>
